In the pdealloch health check, stages that have nothing to check still do work or claim to have run. With every related rule switched off, the invalid values stage still reads the whole table. The duplicate and orphan stages log timings when their check is skipped, and one orphan end time never has a start. A stage should read the table and log its message and timings only when an enabled rule and the needed columns give it work and the run is not already cancelled. Start and end times should always pair. Findings must stay the same.

The invalid values stage sits behind a guard that looks sensible: it runs when any of three field lists is non-empty. The trouble is the third list. FieldsToRetrieve is filled from the table's columns alone, and the comment above it says so: it is filled whether or not any rule is enabled. Any table with an id column therefore makes the guard true, and the guard stops meaning anything on a real database.

Take a table with all the listed columns and a run in which every row-level rule is off. Under the present lines FieldsToRetrieve holds seven entries, its count is above zero, the "Checking for invalid values" message and the start time are logged, and the full-table read follows. None of those rows can yield a finding, because each per-field check tests its own rule. The user has switched the checks off and still pays for the scan.

The cause is in how the list is built, so that is where I want to fix it. Every column in it belongs to a known rule. The id, datecreated, datemodified and state columns are there for the empty-required check. The pf_payflag, pf_pnbal1 and pf_pnbal2 columns are there for the minimum and maximum checks. If a column is added only when a rule that examines it is on, the existing count test in the guard becomes correct without a separate list of rules beside it.

I could leave the list alone and add a row of DoCheckRule calls to the guard instead. That would put the knowledge of which rules matter in a second place, and it would ignore columns: a run with only the minimum rule on, against a table with none of the three numeric columns, would still scan for nothing. Tying rule and column together, as the DateFields lines just above already do, covers both conditions at once.

The numeric fields need an "or" between the minimum and maximum rules, because either one alone is reason enough to visit the field. That also means the per-field code has to keep its own tests. With only the minimum rule on, pf_pnbal1 is listed, and the maximum comparison must still stay quiet. I therefore leave those inner tests as they are and say why in the comment. Two local booleans keep the seven lines readable and consistent.

The same guard has no view of cancellation. If the flag is already set when the method gets there, the present lines announce the stage, log its start and go on towards the read. The duplicate and orphan stages both test ProcessCancelled before their work, so I add the same test here. The three counts then need parentheses around them, since the cancellation test has to apply to all of them and not only to the first.

The duplicate stage has the opposite fault. It tests the right conditions, but its start and end times sit outside that test. With the duplicate rule on and no id column, or with the run already cancelled, it logs a start and an end around nothing. The log then suggests that duplicates were checked very quickly, when they were not checked at all. Moving both calls inside the condition makes the presence of the timing mean that the query was attempted.

The orphan stage has two problems. It logs the pname start time and the "Checking for orphaned records" message before it knows whether pname has pn_account, and without that column no join is attempted. It also logs an end time for "DHC.Table.pdealloch,Orphans" with no start for that key anywhere in the stage. That end is written whenever the referential rule is on, even if pf_account is missing or the run is cancelled. An end without a start cannot give a duration.

For that unpaired key I considered dropping the end call. The key may be something a reader of the log looks for, though, and I cannot rule that out from this method, so keeping it and giving it a start is the more compatible choice. It then wraps the per-parent pname timing as a total for the table. Both pairs open and close inside the pn_account test, the outer one opening first and closing last. One small consequence is that looking up the pname column names no longer falls inside the measured time, because the answer decides whether there is anything to measure.

Findings do not change. With only the empty-required rule on, the list holds up to four fields, and the three numeric ones it omits could only have produced results under rules that are off. With only the zero-dates rule on, FieldsToRetrieve is empty but DateFields is not, so the scan still runs for the date checks. With all rules on, every field is listed in the same order as today, so the order of findings on a row holds too.

The rest of the program should not notice anything beyond the log. The method keeps its signature, and the other parts of this class run duplicate queries of their own through the same Database.GetDataReader, whose use here is unchanged. What does change for someone reading the feedback is that skipped stages fall silent. If a tool expects a duplicates or invalid values timing for every table regardless, that still has to be checked, although a missing entry is the honest answer for a stage that did not run.

Tests should pin the combinations of rule and column. With all rules off, no read of pdealloch should be requested and no stage timing logged. With only the maximum rule on and a pf_pnbal1 of 10000000000000, the scan should run and the value should still be reported, since it is above the expected maximum. With the duplicate rule on and no id column, neither duplicate timing should appear. With the referential rule on and pname lacking pn_account, no orphan message or timing should appear, and with the column present both orphan keys should have exactly one start and one end. A run cancelled beforehand should log none of these stages.

@@ -74,20 +74,27 @@
             if (DoCheckRule(HealthCheckerRuleTypes.CheckZeroDates) && fieldMetaData.Contains("pf_aldate")) DateFields.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_aldate"), "pf_aldate"));
             if (DoCheckRule(HealthCheckerRuleTypes.CheckZeroDates) && fieldMetaData.Contains("sq_crdate")) DateFields.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("sq_crdate"), "sq_crdate"));
 
-                // Unlike the two lists above, this one is filled whether or not any rule is
-                // enabled. Each per-field check in the switch below tests its own rule.
+                // A field is listed only when a rule that examines it is enabled, so an empty list
+                // means the switch below has nothing to do. Each per-field check in the switch
+                // still tests its own rule, because a numeric field is listed when either the
+                // minimum or the maximum rule is on.
+                bool checkEmptyRequired = DoCheckRule(HealthCheckerRuleTypes.CheckEmptyRequired);
+                bool checkRanges = DoCheckRule(HealthCheckerRuleTypes.CheckMinimumValues) || DoCheckRule(HealthCheckerRuleTypes.CheckMaximumValues);
+
                 List<KeyValuePair<int, string>> FieldsToRetrieve = new List<KeyValuePair<int, string>>();
-                if (fieldMetaData.Contains("id")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("id"), "id"));
-                if (fieldMetaData.Contains("datecreated")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("datecreated"), "datecreated"));
-                if (fieldMetaData.Contains("datemodified")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("datemodified"), "datemodified"));
-                if (fieldMetaData.Contains("state")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("state"), "state"));
-                if (fieldMetaData.Contains("pf_payflag")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_payflag"), "pf_payflag"));
-                if (fieldMetaData.Contains("pf_pnbal1")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_pnbal1"), "pf_pnbal1"));
-                if (fieldMetaData.Contains("pf_pnbal2")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_pnbal2"), "pf_pnbal2"));
-
-                // Because FieldsToRetrieve does not depend on rules, this scan runs whenever any
-                // of the listed columns exist, even if every related rule is off.
-                if (RequiredFields.Count > 0 || DateFields.Count > 0 || FieldsToRetrieve.Count > 0)
+                if (checkEmptyRequired && fieldMetaData.Contains("id")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("id"), "id"));
+                if (checkEmptyRequired && fieldMetaData.Contains("datecreated")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("datecreated"), "datecreated"));
+                if (checkEmptyRequired && fieldMetaData.Contains("datemodified")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("datemodified"), "datemodified"));
+                if (checkEmptyRequired && fieldMetaData.Contains("state")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("state"), "state"));
+                if (checkRanges && fieldMetaData.Contains("pf_payflag")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_payflag"), "pf_payflag"));
+                if (checkRanges && fieldMetaData.Contains("pf_pnbal1")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_pnbal1"), "pf_pnbal1"));
+                if (checkRanges && fieldMetaData.Contains("pf_pnbal2")) FieldsToRetrieve.Add(new KeyValuePair<int, string>(fieldMetaData.GetArrayIndex("pf_pnbal2"), "pf_pnbal2"));
+
+                // All three lists depend on both rules and columns, so the table is scanned only
+                // when at least one enabled rule has a column to examine. A run that is already
+                // cancelled skips the stage altogether.
+                if (!HealthCheckerFeedback.Result.ProcessCancelled
+                    && (RequiredFields.Count > 0 || DateFields.Count > 0 || FieldsToRetrieve.Count > 0))
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.pdealloch,Summary,Invalid values");
@@ -389,13 +396,12 @@
                 // Duplicates
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckDuplicateValues))
                 {
-                    // The duplicate timing is logged even when the check itself is skipped because
-                    // of cancellation or a missing id column.
-                    HealthCheckerFeedback.LogStartTime("DHC.Table.pdealloch,Summary,Duplicates");
-
-                    // Without an id column there is nothing to group on, so no query runs.
+                    // Without an id column there is nothing to group on, so no query runs. The
+                    // timing is logged inside this test, so a skipped check leaves no timing.
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldMetaData.Contains("id"))
                     {
+                    HealthCheckerFeedback.LogStartTime("DHC.Table.pdealloch,Summary,Duplicates");
+
                     HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
                     // The query returns one row per id value that occurs more than once, so each
@@ -421,9 +427,9 @@
                         reader.Close();
                         reader = null;
                     }
+
+                    HealthCheckerFeedback.LogEndTime("DHC.Table.pdealloch,Summary,Duplicates");
                     }
-
-                    HealthCheckerFeedback.LogEndTime("DHC.Table.pdealloch,Summary,Duplicates");
                 }
 
                 // Referential Integrity
@@ -433,17 +439,20 @@
                     // run has not been cancelled.
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldMetaData.Contains("pf_account"))
                     {
-                        HealthCheckerFeedback.LogStartTime("DHC.Table.pdealloch,pname,Orphans");
-
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-
-                        // The parent table's column names are fetched so the join is attempted
-                        // only when pname has pn_account.
+                        // The parent table's column names are fetched so the join is attempted,
+                        // and the stage announced, only when pname has pn_account.
                         string[] fields_pname = Database.GetAllFieldNames("pname", "pdealloch");
 
                         // pname.pn_account
                         if (fields_pname.Contains("pn_account"))
                         {
+                            // The first timing covers the orphan check for the whole table and the
+                            // second covers the pname parent within it.
+                            HealthCheckerFeedback.LogStartTime("DHC.Table.pdealloch,Orphans");
+                            HealthCheckerFeedback.LogStartTime("DHC.Table.pdealloch,pname,Orphans");
+
+                            HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
+
                             // The LEFT OUTER JOIN leaves the parent key null when no pname row
                             // matches. Rows with an empty pf_account are excluded, so a blank
                             // account is not reported as an orphan.
@@ -469,14 +478,13 @@
                                 reader.Close();
                                 reader = null;
                             }
+
+                            // Closes both orphan timings opened above, the inner one first. When
+                            // pname lacks pn_account neither is opened, so neither is closed.
+                            HealthCheckerFeedback.LogEndTime("DHC.Table.pdealloch,pname,Orphans");
+                            HealthCheckerFeedback.LogEndTime("DHC.Table.pdealloch,Orphans");
                         }
-
-                        // Closes the pname orphan timing opened above. It is reached even when
-                        // pname lacks pn_account and no query runs.
-                        HealthCheckerFeedback.LogEndTime("DHC.Table.pdealloch,pname,Orphans");
                     }
-
-                    HealthCheckerFeedback.LogEndTime("DHC.Table.pdealloch,Orphans");
                 }
             }
 
